When the Obderen7131 command set fails to build, nothing says why or which attribute field was being handled. The type simply becomes unusable. Quieter problems leave no sign at all: a field whose attributes end up unused, a field that declares none, attributes tied to a command the device does not list, or a command with no default value. Please make setup report these. Failures and suspect fields should be reported by default, and the routine detail only when someone asks for it. The command list, attributes, default values and exceptions must stay exactly as they are.

The command set is built once, inside the static constructor, by a single assignment to _instance. That is an awkward place for anything to go wrong. If the constructor throws, the runtime wraps the exception in a TypeInitializationException and hands the same failure to every later use of the type. Whoever meets it may be far from the cause, and the code itself records nothing at the moment it happens.

The part most likely to fail is the loop that ties attribute fields to commands. It passes each field name to CltPmbusCommand.GetCommand and the result straight to copyCustomAttrs. The field name is the only link, as the comment there says, so a rename or a typing slip is enough to break it. Yet the name is gone by the time anything throws: copyCustomAttrs receives only the command, and no handler in the loop remembers which field was in hand.

How GetCommand answers an unknown name still has to be checked. It may throw, or it may return something that fails a step later in the attribute lookup. I do not want the diagnostics to depend on that answer, so I put one try block around both the resolution and the copy. Either way the handler knows fi.Name, writes it with the exception type and message, and rethrows with a bare throw, so the exception that leaves the loop is the same one as today.

There is also a silent path. copyCustomAttrs records the attributes only when getCustomAttrs returns something other than null, and does nothing otherwise. Null there means that the resolved command matches no field name, so attributes somebody wrote on a field never reach the property grid. Take a field called A_OLD that resolves to a command named A_NEW, with no field of that name. Today the method returns and nobody learns of it. With the change the dictionary is still left alone, but a warning says that field A_OLD resolves to command A_NEW, which matches no field name, so its attributes are not used. That needs the field name in copyCustomAttrs, which is private, so a second parameter is safe.

The opposite slip, a field that declares no attributes, is harder to notice because it looks like success. Attribute.GetCustomAttributes returns an empty array for it, not null, so the command is still recorded with nothing useful attached. I keep that result, since callers may see the entry, and add a warning naming the field. I move the read into a small helper, readFieldAttrs, so that the loop building the lookup stays one line long.

That helper also covers a trap in the error reporting. Reading attributes runs their constructors, and any of those can throw. The lookup is built for all fields at once, during the handling of the first one, so the handler in the outer loop would blame the first field for a fault in, say, the tenth. The helper therefore reports the field it was actually reading before it rethrows. Two error events then appear, and a comment beside the outer handler says which of them to believe.

For the channel I use TraceSource from System.Diagnostics. These lines have no logger of their own, and bringing in a logging library for one class would be out of proportion. The static Trace class would be shorter to call, but it has no level per source, and levels matter here: failures should show up without any preparation, while the routine detail should stay quiet. The source starts at SourceLevels.Warning, so critical, error and warning events pass and information and verbose events do not. It carries the full type name, which is what a configuration entry would refer to when somebody raises the level.

Initialization order needs a moment's thought, because the events are written while the type is still being initialized. Static field initializers run before the body of the static constructor, so the trace source exists by the time the instance is created. If I assigned it inside the constructor body instead, its place relative to _instance would matter and could be upset later by a careless reordering.

The static constructor gets its own handler as well. The field handler sees only the attribute loop, whereas the base constructor, the collections and the command list can also fail. This outer handler writes the complete exception, stack trace and inner exceptions included, as a critical event and then rethrows. The registry adds the same Instance for three manufacturer types, so one failure here takes all three out together, and one complete record at the source is worth having.

When setup succeeds, one more fact is worth knowing on request. The constructor comment says that attributes are given to a command whether or not it is in the command list. That is deliberate, so it does not deserve a warning on every start. Still, somebody wondering why a validator has no effect would like to see it. The new traceSetup writes a single information event with the number of commands, the number of commands carrying attributes, and the names of those outside the list. It returns at once when information events are off, so an ordinary start pays for one level check.

I considered also listing the commands that have no custom attributes, and decided against it. Having none is probably normal for most commands, and walking the list to read names would touch entries that setup itself never dereferences. The names I do print come from the keys of _customCommandAttributes, and those commands have already been through the lookup. A diagnostic must not bring a new way to fail, so I keep to values that setup has already relied on.

getDefaultValue has a quiet ending of its own, the final null. Called with CltPmbusCommand.OPERATION it returns the byte 0x80 today and will go on doing so, without any event. Called with a command that none of the comparisons match, such as STATUS_WORD, it returns null today and still returns null afterwards, but at verbose level it also writes that STATUS_WORD has no default value. I choose verbose because null is the ordinary answer for most commands, and this method probably runs many times in a session.

Some limits remain. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. A listener that throws while setup is writing an event would also disturb setup. That is a general property of tracing and I do not try to guard against it. Each kind of event has its own small number, so a listener can pick out, for instance, only the unused attributes.

A test can attach a listener to a source of the same name only if it controls the configuration, so the most practical check is on results. Instance must still be built, with the same commands in the same order and the same keys and attributes as before. OPERATION must still default to 0x80 and an unmatched command to null. With the level raised to information, a run should produce exactly one setup summary, and its count of commands with attributes should equal the Count of CustomCommandAttributes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using VisualHint.SmartPropertyGrid;
 using OBDEREN.PRINOMEX.Domain;
@@ -26,6 +27,24 @@
         /// calls it only there.
         /// </summary>
         private static Obderen7131Commands _instance;
+
+        /// <summary>
+        /// Receives the diagnostics of this class. Static field initializers run before the static
+        /// constructor body, so the source is ready when the instance is built. Only warnings and
+        /// worse pass by default. To get the rest, raise the level of the source that carries the
+        /// full name of this type.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(Obderen7131Commands).FullName, SourceLevels.Warning);
+
+        // Event ids used with _trace, one per kind of event, so that a listener can filter on them.
+        private const int SetupFailedEvent = 1;
+        private const int FieldFailedEvent = 2;
+        private const int AttributesUnreadableEvent = 3;
+        private const int AttributesUnusedEvent = 4;
+        private const int FieldWithoutAttributesEvent = 5;
+        private const int SetupFinishedEvent = 6;
+        private const int NoDefaultValueEvent = 7;
 
         /// <summary>
         /// Starts empty, and setupDesignRules only clears it, so this class defines no rules.
@@ -74,6 +93,9 @@
             // Does not consult _commands, so the command resolved from each field name gets
             // attributes whether or not it was added to the list above.
             addCustomCommandAttributes();
+
+            // Last, because it reports on the finished list and dictionary.
+            traceSetup();
         }
 
         public override LtProdMappingsBase LtProdMappings
@@ -204,9 +226,7 @@
                 _customAttrLookup = new Dictionary<string, Attribute[]>();
                 foreach (FieldInfo fi in typeof(customAttrs).GetFields())
                 {
-                    // A field with no attributes would map to an empty array, not null, so
-                    // copyCustomAttrs would still record it.
-                    _customAttrLookup.Add(fi.Name, Attribute.GetCustomAttributes(fi));
+                    _customAttrLookup.Add(fi.Name, readFieldAttrs(fi));
                 }
             }
 
@@ -238,6 +258,10 @@
                 return PmBusDataValue.CreateWord(0);
             if (cmd.Equals(CltPmbusCommand.OPERATION))
                 return PmBusDataValue.CreateByte(0x80);
+
+            // Verbose only, because having no default is the normal case for most commands.
+            _trace.TraceEvent(TraceEventType.Verbose, NoDefaultValueEvent,
+                "Command {0} has no default value.", cmd.Name);
             return null;
         }
 
@@ -256,11 +280,28 @@
             {
                 // The field name is the only link to the command, so renaming a field changes
                 // which command, if any, it resolves to.
-                copyCustomAttrs(CltPmbusCommand.GetCommand(fi.Name));
-            }
-        }
-
-        private void copyCustomAttrs(CltPmbusCommand cmd)
+                try
+                {
+                    copyCustomAttrs(CltPmbusCommand.GetCommand(fi.Name), fi.Name);
+                }
+                catch (Exception ex)
+                {
+                    // The first field handled builds the lookup for all of them. If an event about
+                    // unreadable attributes comes just before this one, the field named there is
+                    // the one at fault.
+                    _trace.TraceEvent(TraceEventType.Error, FieldFailedEvent,
+                        "Setup stopped at field {0}: {1}: {2}",
+                        fi.Name, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the attributes found for cmd. The fieldName argument is the customAttrs field
+        /// that cmd was resolved from, and is used only for diagnostics.
+        /// </summary>
+        private void copyCustomAttrs(CltPmbusCommand cmd, string fieldName)
         {
             Attribute[] attrs = getCustomAttrs(cmd);
             if (attrs != null)
@@ -269,13 +310,80 @@
                 // instance, as the constructor arranges.
                 _customCommandAttributes.Add(cmd, attrs);
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, AttributesUnusedEvent,
+                    "Field {0} resolves to command {1}, which matches no field name, so its attributes are not used.",
+                    fieldName, cmd.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the attributes of one customAttrs field, and reports the field when they cannot
+        /// be read or when there are none.
+        /// </summary>
+        private static Attribute[] readFieldAttrs(FieldInfo fi)
+        {
+            Attribute[] attrs;
+            try
+            {
+                attrs = Attribute.GetCustomAttributes(fi);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, AttributesUnreadableEvent,
+                    "The attributes of field {0} could not be read: {1}: {2}",
+                    fi.Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (attrs.Length == 0)
+            {
+                // The result is an empty array, not null, so copyCustomAttrs still records it.
+                _trace.TraceEvent(TraceEventType.Warning, FieldWithoutAttributesEvent,
+                    "Field {0} declares no attributes.", fi.Name);
+            }
+            return attrs;
+        }
+
+        /// <summary>
+        /// Sums up the finished setup in one event, including the commands that have attributes
+        /// but are not in the command list.
+        /// </summary>
+        private void traceSetup()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            List<string> unlisted = new List<string>();
+            foreach (CltPmbusCommand cmd in _customCommandAttributes.Keys)
+            {
+                if (!_commands.Contains(cmd))
+                    unlisted.Add(cmd.Name);
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, SetupFinishedEvent,
+                "Set up {0} commands. {1} commands have attributes, {2} of them not in the command list: {3}",
+                _commands.Count, _customCommandAttributes.Count, unlisted.Count,
+                string.Join(", ", unlisted.ToArray()));
         }
 
         static Obderen7131Commands()
         {
             // The static constructor runs before the type is first used, so Instance is already
             // set when it is first read.
-            _instance = new Obderen7131Commands();
+            try
+            {
+                _instance = new Obderen7131Commands();
+            }
+            catch (Exception ex)
+            {
+                // The runtime wraps this in a TypeInitializationException and repeats that on
+                // every later use of the type, so the cause is written out in full here.
+                _trace.TraceEvent(TraceEventType.Critical, SetupFailedEvent,
+                    "The command set could not be built: {0}", ex);
+                throw;
+            }
         }
     }
 }
